The spectrum window has nothing of its own to show where it is. Wherever the trace does not reach an edge, that edge is invisible. Nothing in the window helps the eye compare peak heights or judge how far apart two peaks lie. This matters most after the vertical zoom slider has stretched the trace. The viewer should draw a visible frame around the window and a faint fixed reference grid behind the trace, dividing it evenly in both directions. The grid and frame must follow the window's size and must not interfere with the crosshair, zoom or labels.

The window is built with Ui.Node("SpectrumWindow", c, Width, Height). Its children are the stretched trace tile and the stretched crosshair area. The node itself probably draws nothing. Nothing among its children draws the window's bounds either. The only visible things inside the 1600 by 640 rectangle are the trace, the crosshair lines, the label and, outside it, the axis below. A flat stretch of baseline therefore floats in empty space. The user cannot tell where the drawable area ends or how tall a peak is relative to the window.

What I want is an oscilloscope-style graticule: a frame at the four edges and evenly spaced inner lines. The inner lines are fixed in the window, not tied to ppm values. The ppm labels are placed by NMRViewerLabelConroller and move with zoom. A grid that tracked them would need new controller hooks, and this builder cannot add those. A fixed grid asks nothing of the controller. It stays a pure construction concern of this file. The grid still does its job of giving proportions: a tenth of the window width, a quarter of its height.

The file already shows the right tool. The crosshair is a UILineRenderer on a Stretched child with RelativeSize and LineList turned on. That makes its points fractions of the rectangle, taken in unjoined pairs. A grid is exactly a list of unjoined segments whose ends lie on 0 and 1. So I build the grid and the frame the same way, as two more stretched line renderers on the window. Stretched gives pivot 0. The line renderer's relative mode offsets the points by the pivot times the size, so with pivot 0 a point (0.25, 1) lands a quarter of the way along the top edge. That is the same reason the existing comment gives for the tile and the crosshair.

I considered an Image as a background panel with an outline. However, the file uses Ui.Image's result only through .gameObject, and I do not want to depend on what that helper returns or adds. Staying with UILineRenderer and its Points property keeps everything within a library the file already uses.

Draw order is the main constraint. Later siblings draw above earlier ones, as the Build summary already says of the back key. So the grid and the frame must be created on the window before the SpectrumTile, and the trace then draws over them. I put the call right after the controller is set up, ahead of the tile. I also widen the pivot comment there to cover the grid. The crosshair area comes after the tile and stays on top, so pointer events still reach it first. To be safe, I also set raycastTarget to false on both new renderers. Then neither can ever swallow a click or drag meant for the crosshair or the zoom controller, whatever the raycast order turns out to be.

Frame and grid are separate renderers because they should look different. The frame is clearly visible; the grid is faint, so the trace and the crosshair stay dominant. Two private static readonly colours hold this: white at 0.6 alpha for the frame, white at 0.15 for the grid. The grid also gets a thinner LineThickness of 1. The frame keeps the renderer's default thickness. The division counts become public constants next to Width and Height: GridColumns = 10 and GridRows = 4. They describe the window's layout just as its size does, so they belong there.

One helper, GridPoints(columns, rows, edges), produces both point sets. It computes the lines x = i / columns and y = j / rows, each as a pair from 0 to 1 across the window. With edges false it skips i = 0 and i = columns, and likewise for the rows. The grid then does not draw a faint line over the frame's bright one. With edges true it includes them. The frame is simply GridPoints(1, 1, true): x = 0, x = 1, y = 0, y = 1, four segments and eight points. The array size is computed up front as twice the number of lines. For a side that is 2 * first fewer than the count plus one, so it always matches what the loops write.

For the current constants, GridPoints(10, 4, false) yields nine vertical lines at x = 0.1 to 0.9 and three horizontal lines at y = 0.25, 0.5 and 0.75. That is 24 points. In pixels of the 1600 by 640 window, the verticals fall every 160 px and the horizontals at 160, 320 and 480 px from the bottom. Today the same window shows no lines at all until a spectrum is loaded, and afterwards only the trace. After the change an empty window already shows its frame and grid, so the viewer looks ready before any file is loaded.

The edge cases are small. The constants must be at least 1: a zero would divide by zero, and the array size would go wrong when edges is false. With one column and edges false the loop from 1 to 0 writes nothing and the size is 0, which is consistent. Because the points are relative, any later change to Width or Height moves the grid with the window and needs no other adjustment. The grid stays fixed when the vertical slider calls ResizeHeight or when Reset runs, which is intended: it measures the window, not the data.

Nothing a caller relies on changes. Build keeps its signature, and the scene table still registers it under "NMRViewer". The controller, tile, crosshair, zoom, axis, slider and buttons get the same objects and values as before. The only difference is two extra children at the start of the window. Something that looks up window children by index would notice the shift. The controller holds its tile and Spectrum through explicit fields, so that is probably not an issue, but it is worth checking. I also update the file header, the class summary and the Build summary so they mention the grid and frame and why they come first.

A test should pin down GridPoints. For (10, 4, false) it should give 24 points, with the first pair at (0.1, 0) and (0.1, 1) and the last pair at (0, 0.75) and (1, 0.75). For (1, 1, true) it should give exactly the four edges. After Build, the window's children should be Grid, Frame, SpectrumTile and Crosshair in that order, with raycastTarget false on the first two.

@@ -1,6 +1,6 @@
 // Builder of the NMR spectrum viewer: the load button and parameters, the spectrum window with its
-// trace, the crosshair and zoom area over it, the ppm axis with its label template, the vertical
-// zoom slider and the reset button.
+// frame, reference grid and trace, the crosshair and zoom area over it, the ppm axis with its label
+// template, the vertical zoom slider and the reset button.
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Builds the spectrum viewer. One NMRViewerController on the window is shared by the trace
-    /// tile, the crosshair, the zoom controller and the axis labels.
+    /// tile, the crosshair, the zoom controller and the axis labels. The frame and grid behind the
+    /// trace are fixed in the window and need no controller.
     /// </summary>
     public static class NMRViewerScene
     {
@@ -17,8 +18,19 @@
         public const float Width = 1600, Height = 640;
 
         /// <summary>
+        /// Divisions of the reference grid behind the trace: columns along the ppm axis, rows along
+        /// the intensity. Both must be at least 1.
+        /// </summary>
+        public const int GridColumns = 10, GridRows = 4;
+
+        /// <summary>The grid is faint so the trace and the crosshair stay in front of it.</summary>
+        static readonly Color GridColor = new Color(1f, 1f, 1f, 0.15f);
+        static readonly Color FrameColor = new Color(1f, 1f, 1f, 0.6f);
+
+        /// <summary>
         /// The back key and quick access are added first, so every later sibling, the spectrum
-        /// window included, draws above them.
+        /// window included, draws above them. For the same reason the frame and grid are the
+        /// window's first children, so the trace draws over them.
         /// </summary>
         public static void Build()
         {
@@ -30,7 +42,9 @@
             NMRViewerController controller = window.AddComponent<NMRViewerController>();
             controller.canvas = canvas.GetComponent<Canvas>();
 
-            // The trace, the crosshair area and the axis count x from their left edge (pivot 0).
+            // The grid, the trace, the crosshair area and the axis count x from their left edge
+            // (pivot 0). The grid and frame come before the tile so they lie behind the trace.
+            Grid(window.transform);
             GameObject tile = Stretched("SpectrumTile", window.transform);
             UILineRenderer line = tile.AddComponent<UILineRenderer>();
             // With RelativeSize, the UI Extensions line renderer reads its points as fractions of
@@ -91,6 +105,30 @@
         }
 
         /// <summary>
+        /// Builds the frame and the reference grid as two stretched line renderers. Both read their
+        /// points as fractions of the window (RelativeSize) and take them in pairs (LineList), so
+        /// they follow the window's size and no two lines are joined. Neither takes raycasts, so
+        /// the crosshair area still receives every pointer event.
+        /// </summary>
+        static void Grid(Transform window)
+        {
+            UILineRenderer grid = Stretched("Grid", window).AddComponent<UILineRenderer>();
+            grid.RelativeSize = true;
+            grid.LineList = true;
+            grid.LineThickness = 1;
+            grid.Points = GridPoints(GridColumns, GridRows, false);
+            grid.color = GridColor;
+            grid.raycastTarget = false;
+
+            UILineRenderer frame = Stretched("Frame", window).AddComponent<UILineRenderer>();
+            frame.RelativeSize = true;
+            frame.LineList = true;
+            frame.Points = GridPoints(1, 1, true);
+            frame.color = FrameColor;
+            frame.raycastTarget = false;
+        }
+
+        /// <summary>
         /// Anchors from 0 to 1, together with the zero size given to Ui.Node, make the node fill
         /// its parent exactly. A pivot of 0 puts its origin at the lower left corner.
         /// </summary>
@@ -113,5 +151,31 @@
         }
 
         static void Place(GameObject go, float x, float y) => ((RectTransform)go.transform).anchoredPosition = new Vector2(x, y);
+
+        /// <summary>
+        /// The lines of a grid of the given columns and rows, as pairs of fractions of the window:
+        /// first the vertical lines from left to right, then the horizontal ones from bottom to top.
+        /// With edges the lines at 0 and 1 are included, otherwise only the inner ones.
+        /// </summary>
+        static Vector2[] GridPoints(int columns, int rows, bool edges)
+        {
+            int first = edges ? 0 : 1;
+            int verticals = columns + 1 - 2 * first, horizontals = rows + 1 - 2 * first;
+            Vector2[] points = new Vector2[2 * (verticals + horizontals)];
+            int n = 0;
+            for (int i = first; i <= columns - first; i++)
+            {
+                float x = (float)i / columns;
+                points[n++] = new Vector2(x, 0);
+                points[n++] = new Vector2(x, 1);
+            }
+            for (int j = first; j <= rows - first; j++)
+            {
+                float y = (float)j / rows;
+                points[n++] = new Vector2(0, y);
+                points[n++] = new Vector2(1, y);
+            }
+            return points;
+        }
     }
 }
